Radar observers are told only that something changed, never what. A single hex starting or finishing an inspection, or one exploration result arriving, triggers the same bare notification as a full multiplayer contents update. Anything watching the radar, such as the radar view, has to treat every notification as a change to the whole radar. The model should tell observers which hexes the latest notification concerns, or that it concerns the whole radar. Then a one-hex event can be handled as a one-hex refresh. Existing observers that ignore this information must keep working exactly as today.

RadarModel is an Observable, and each of its event methods ends in a plain NotifyObservers call. OnHexInspectionStarted and OnHexInspectionEnded each look up one hex by server id and flip a flag on it. AddExplorationResult appends one entity to one hex. OnHexExploredByMission clears the inspecting flag, marks one hex explored, removes its explorable item and maybe adds an explored entity. Only UpdateRadarMultiplayerContents and OnAsteroidJumped really concern the whole radar: the first strips and rebuilds multiplayer content in every hex, and the second resets both timestamps so the radar gets refetched. All of these notify in the same way, so an observer cannot tell a one-hex flag change from a full rebuild.

The cause is simply that the model throws away what it knows. At each call site the hex being changed is already in a local variable, but nothing about it reaches the observers. The radar view is the obvious observer, and it probably keeps one view per hex and re-reads all of them on every notification. That is wasted work when one hex out of many changed, and it is also the reason a view cannot animate just the hex that finished inspecting.

I want the model to record, just before each notification, a change set: the server ids of the hexes it touched, plus a flag for the whole radar. Observers read it from the model they already hold. I am exposing three things. AllHexesChanged is true for whole-radar notifications. ChangedHexIds holds the ids. IsHexChanged(long) is a convenience that answers true for any id when the whole radar changed. I use server ids because every event method already receives or resolves a hex id, and the Hex interface exposes Id. For whole-radar changes I fill ChangedHexIds with every hex id as well, so an observer that only loops over the ids never misses a hex.

One alternative the code suggests is to pass the change as an argument to NotifyObservers. That method belongs to the shared Observable base class, and every observer of every observable depends on its signature, so changing it would reach far outside this model. Another option is a per-hex version counter on the Hex interface. That would leave each observer comparing versions for every hex on each notification, which is exactly the full scan I am trying to avoid. A change set read from the model keeps the existing notification path untouched, and old observers just ignore it.

The set is held in a private list and replaced before each notification by two private helpers. NotifyHexChanged(RadarHex) clears the list, resets AllHexesChanged and adds the hex's id if the hex is not null. NotifyAllHexesChanged clears the list, sets the flag and adds every hex's id. Both then call NotifyObservers, so order and count of notifications stay as they are. The set is not cleared after notifying. It stays valid until the next notification, so observers that defer their work to a later frame still read the right data. ChangedHexIds hands out a fresh list on each access, matching how Hexes already returns a converted copy, so callers cannot change the model's record.

Mapping the event methods onto the helpers is straightforward. AddExplorationResult and both inspection handlers report their one hex. OnHexInspectionStarted and OnHexInspectionEnded still return early, without notifying, when the id is unknown, and in that case the change set is left as it was. OnHexExploredByMission already notifies even when GetHexByIdPrivate returns null. I keep that, and pass the possibly-null hex, so the notification carries an empty set. Nothing in this radar changed, and an observer refreshing only listed hexes correctly does nothing. I update the method's doc comment to say so.

The alien or empty asteroid branch of OnHexExploredByMission calls ForceRadarUpdate on the radar contents of the player's base, which only zeroes timestamps. The explored hex itself still lost its explorable item, so reporting that single hex is right. The full refresh comes later, when the refetched multiplayer contents arrive and produce their own whole-radar notification.

UpdateRadarMultiplayerContents changes hexes all over the radar. It removes multiplayer items from every hex, places asteroids in their nearest hexes with no distance limit, and adds nebulas and trade stations. Working out exactly which hexes ended up different would mean comparing old and new item lists per hex, which is more than this task needs. So it reports the whole radar. OortController2.OnRadarUpdated is still called before the timestamp is set. It is now also called before the change set is recorded, so I mend the comment above it to say so. OnAsteroidJumped also reports the whole radar, and its doc comment gains that fact. The other three handlers still do not notify, so they leave the set alone.

Example one: a radar with hexes whose ids are 101, 102 and 103, and a call OnHexInspectionStarted(102). Today observers receive a notification and must assume anything changed. With the new lines, AllHexesChanged is false, ChangedHexIds is [102], IsHexChanged(102) is true and IsHexChanged(101) is false. If OnHexInspectionEnded(102) follows, the set is again [102]. A later OnHexInspectionStarted(999) finds no hex, returns without notifying, and the set stays [102].

Example two: after those calls, a multiplayer update arrives. Today the notification looks identical to the inspection ones. With the new lines, AllHexesChanged is true, ChangedHexIds is [101, 102, 103] in list order, and IsHexChanged gives true for any id, even one that is not on the radar. A single-hex event afterwards resets AllHexesChanged to false, so the whole-radar flag never leaks into the next notification.

Before the first notification the list is empty and the flag is false, which is also what a clone or a freshly deserialized model has. Clone builds its model through the private constructor, and the field initializer gives it its own empty list. Clones therefore never share a change set, even though they share RadarHex objects.

Other changes follow from this. The file header says the event methods notify observers, and I add that the model records which hexes each notification touches. The helpers and the list go into the private section next to hexes, and the public members go next to HexesCount, with the other read-only views of the model. No caller-visible name changes. Every existing public method keeps its signature, its null handling and the number of notifications it sends.

Tests should pin the change set after each event method. There should be exactly one id for AddExplorationResult and for both inspection handlers. For OnHexExploredByMission with an unknown id, the set should be empty and the flag false. For UpdateRadarMultiplayerContents and OnAsteroidJumped, every id should be present and the flag true. Tests should also check that a single-hex event after a whole-radar one clears the flag, and that changing the list returned by ChangedHexIds does not change the next read. One more test should check that early returns on unknown ids in the inspection handlers leave the previous set intact.

@@ -4,7 +4,9 @@
  * position follows index order, and index lookups read by position. UpdateRadarMultiplayerContents
  * later merges server asteroid and nebula data, diplomacy asteroids and nearby trade stations into
  * the hexes. The event methods (inspection, exploration, asteroid jump) change single hexes and
- * notify observers. Two timestamps record the last single-player and multiplayer content updates,
+ * notify observers. Before each notification the model records which hexes it touched, or that
+ * the whole radar changed, so observers can refresh only those hexes. Two timestamps record the
+ * last single-player and multiplayer content updates,
  * and ForceRadarUpdate sets both to zero. Outside code sees hexes only through the read-only Hex
  * interface, while the private RadarHex class is changed directly here.
  */
@@ -286,6 +288,36 @@
 			get { return hexes.Count; }
 		}
 
+		/// <summary>
+		/// True when the latest notification concerns the whole radar, as after a multiplayer
+		/// contents update or an asteroid jump. ChangedHexIds then lists every hex.
+		/// </summary>
+		public bool AllHexesChanged
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Server ids of the hexes changed by the latest notification. The set stays the same
+		/// until the next notification, so observers may read it during or after their callback.
+		/// Each access returns a new list. It is empty before the first notification and when the
+		/// notifying event found no hex with its id.
+		/// </summary>
+		public IEnumerable<long> ChangedHexIds
+		{
+			get { return new List<long>(_changedHexIds); }
+		}
+
+		/// <summary>
+		/// True when the hex with this server id was changed by the latest notification, or when
+		/// that notification concerns the whole radar.
+		/// </summary>
+		public bool IsHexChanged(long hexId)
+		{
+			return AllHexesChanged || _changedHexIds.Contains(hexId);
+		}
+
 		public Hex GetHexByInd(int ind)
 		{
 			return GetHexByIndPrivate(ind);
@@ -364,12 +396,13 @@
 		}
 		
 		/// <summary>
-		/// This is the only one of these four handlers that also notifies observers.
+		/// This is the only one of these four handlers that also notifies observers. The jump
+		/// affects the whole radar, so every hex is reported as changed.
 		/// </summary>
 		public void OnAsteroidJumped()
 		{
 			ForceRadarUpdate();
-			NotifyObservers();
+			NotifyAllHexesChanged();
 		}
 		
 		public void OnMissionBattleFinished()
@@ -394,7 +427,7 @@
 		{
 			var hex = GetHexByIdPrivate(hexId);
 			hex.items.Add(foundEntity);
-			NotifyObservers();
+			NotifyHexChanged(hex);
 		}
 		
 		/// <summary>
@@ -408,7 +441,7 @@
 				return;
 			}
 			hex.IsInspecting = true;
-			NotifyObservers();
+			NotifyHexChanged(hex);
 		}
 
 		/// <summary>
@@ -423,14 +456,15 @@
 			}
 			hex.IsInspecting = false;
 			hex.inspected = true;
-			NotifyObservers();
+			NotifyHexChanged(hex);
 		}
 		
 		/// <summary>
 		/// Marks the hex explored and removes its first OortExplorableModel. For result NOTHING
 		/// nothing is added. For an alien or empty asteroid, the radar of the player's base with
 		/// BaseId is reset through ForceRadarUpdate. Any other type adds an OortExploredEntity.
-		/// Observers are notified even if the hex is not found.
+		/// Observers are notified even if the hex is not found, and the change set is then empty.
+		/// Otherwise the explored hex is the only one reported as changed.
 		/// </summary>
 		public void OnHexExploredByMission(ExplorationMissionInfo mission)
 		{
@@ -466,7 +500,7 @@
 					}
 				}
 			}
-			NotifyObservers();
+			NotifyHexChanged(hex);
 		}
 
 		/// <summary>
@@ -686,12 +720,14 @@
 				}
 			}
 			
-			// The controller is told before the timestamp is set and before observers are
-			// notified.
+			// The controller is told before the timestamp is set, before the change set is
+			// recorded and before observers are notified.
 			OortController2.OnRadarUpdated();
 
 			LastUpdateMultiplayerContentTime = serverTime;
-			NotifyObservers();
+			// New asteroids, nebulas and trade stations can land in any hex, so the whole radar
+			// counts as changed.
+			NotifyAllHexesChanged();
 			return;
 		}
 
@@ -767,6 +803,40 @@
 		/// methods change its hexes' items in place.
 		/// </summary>
 		private List<RadarHex> hexes;
+
+		/// <summary>
+		/// Ids of the hexes changed by the latest notification; see ChangedHexIds.
+		/// </summary>
+		private readonly List<long> _changedHexIds = new List<long>();
+
+		/// <summary>
+		/// Records the given hex as the only changed one and notifies observers. A null hex leaves
+		/// the change set empty, but observers are still notified.
+		/// </summary>
+		private void NotifyHexChanged(RadarHex hex)
+		{
+			_changedHexIds.Clear();
+			AllHexesChanged = false;
+			if (hex != null)
+			{
+				_changedHexIds.Add(hex.Id);
+			}
+			NotifyObservers();
+		}
+
+		/// <summary>
+		/// Records every hex as changed and notifies observers.
+		/// </summary>
+		private void NotifyAllHexesChanged()
+		{
+			_changedHexIds.Clear();
+			AllHexesChanged = true;
+			foreach (var hex in hexes)
+			{
+				_changedHexIds.Add(hex.Id);
+			}
+			NotifyObservers();
+		}
 		
 		#endregion	
 	}
